Uploading all input devices' attributes and advance features ends without any account of what happened. Instances whose advance settings cannot be uploaded in bulk are passed over silently, a cancelled run looks the same as a finished one, and a run over an empty device list appears to succeed. An installer can leave site believing every sensor is configured.

When the run ends, tell the user how many instances were uploaded, skipped or left incomplete by a cancel, broken down by channel when several were covered. Say so plainly if there was nothing to upload. What is sent to devices must not change.

The advance upload is the one bulk run on this panel whose work is done by the form itself, in uploadAdvance. It first calls ChannelMultiAccess.InputUploadAttributesInstances, then walks channels, cached input devices and instances, and asks ControlInstanceParser for the page that belongs to each instance. Only if that page is a ControlInstanceFullUploader does anything get uploaded. For every other instance the if simply fails and the loop moves on, and the existing comment says as much: they are skipped without error.

Skipping is reasonable, since an instance without a suitable page gives this routine nothing to call. The trouble is that nobody learns about it. The confirmation speaks of all input devices' attributes and advance features, button1_Click_1 passes null as the completion callback, and uploadAdvance keeps no record. The user agrees to "all" and has no way to find out that the result was "some".

Cancelling has the same flaw. The flag is part of the inner loop condition, so after a cancel each remaining device fails the condition at once and the method returns normally. Nothing in uploadAdvance separates that from a complete run. This matters more than the skips, because a cancelled run can leave devices holding a mixture of old and new settings.

The third silent case is an empty cache. If chan.Cache.Inputs holds no devices, or the devices hold no instances, the loops do nothing and the method returns. That probably happens when somebody starts the upload before loading the input devices. It deserves its own sentence, because a row of zeros does not tell the user what to do next.

I keep the walk as it is and count along the way. Each channel gets a small tally with three numbers: uploaded, skipped and cancelled. One tally per channel fits because the routine may cover one channel or all of gw.Channels, depending on whether the channel is null. The gateway list binds this panel with a null channel, so the gateway-wide run is an ordinary case, and there a single total would hide which line needs attention.

The cancel check has to move from the loop condition into the loop body. As a condition it ends the loop without saying how many instances were left. Inside the body I can add dev.Instances.Count - j to the cancelled count and break. The check still happens before each instance and before its page is requested, so a cancelled run asks for no further pages and uploads nothing more, as today. The remaining devices are still looped over, now with a purpose, since they have to be counted.

A cancel can also arrive while a page is uploading. The call to doUploadInstanceAdvance gives this code no result that it uses, so I cannot tell whether that instance was finished. I read the flag again after the call and count the instance as cancelled if it is set. That may understate by one when the cancel lands just as the page completes, but claiming an upload that was cut short is the worse mistake. Hence the message says "not completed" and not "not started".

For the same reason I do not promise that the devices accepted the data. "Uploaded" means the page's upload returned without a cancel. If a page swallows a communication error internally, this count cannot reveal it; whether any page does so still has to be checked, and it would be a matter for those pages.

The obvious shortcut is to open a message box at the end of uploadAdvance. I reject that. The method runs as the background routine, as its use of Invoke for creating pages shows, and the wait form is probably still on screen at that point. It is also public, so anything that calls it directly would suddenly block on a dialog. The second argument of startProcessWaitForm is the completion callback, and the load handlers already use that slot to refresh views, so the report belongs there. It still has to be confirmed that the callback also runs after a cancel; if it did not, the cancelled case would stay silent.

The tallies travel from the routine to the callback in a field. uploadAdvance sets it to null before doing anything and assigns it only after the walk has ended. If the attribute upload or a page throws, the field stays null and the callback returns without a message, so a failed run never shows the figures of an earlier one. Exceptions keep propagating exactly as they do now.

Take one bound channel with a single device of three instances, where the second has no page that can do a full upload. Under the present lines instances 0 and 2 are uploaded, instance 1 is passed over, and the run ends with no message from this form. Under the new lines the same two uploads happen in the same order, and the message reports 2 uploaded, 1 skipped and 0 not completed. There is one tally, so no channel breakdown follows.

Now take a gateway-wide run over two channels, each with one device of two instances that can all be uploaded, with a cancel while the second instance of the first channel is uploading. Today the loops run out quietly. With the tallies, the first channel has 1 uploaded and 1 not completed, and the second has 2 not completed. The totals read 1, 0 and 3, both channel lines follow, and the closing sentence advises running the upload again. The channel number is the position in the list, counted from 1, and the text says so, because I do not want it mistaken for a hardware number.

The new texts go into suplTexts so that they pass through the same translation as the questions; keys without a translation probably keep their English value. They use placeholders and are not message and caption pairs, so the comment that describes every entry as part of a pair has to be narrowed to end at msgK44. The header comment also needs a sentence, since it sets out which handlers pass a callback and what that callback is for.

A test should drive uploadAdvance with a mix of instances that do and do not have a full uploader, and check that exactly the same uploads are made in the same order as before. Then it should pin the counts for three situations: a complete run, a cancel raised during one instance's upload, and a cancel already set when the advance part begins, where every instance must land in the last group. An empty cache must give the "nothing to upload" text, and a routine that throws must leave no result behind from an earlier successful run.

@@ -5,7 +5,9 @@
  * ChannelMultiAccess routine, a completion callback and the current gateway and channel to
  * DaemonBackAccessManager.startProcessWaitForm. Load handlers and most input handlers pass a
  * callback that raises NotifierManager change events so other views refresh. Gear uploads and the
- * gear reset pass no callback. setAccessDevice must bind the gateway and channel before a button
+ * gear reset pass no callback. The input advance upload passes one that tells the user how many
+ * instances were uploaded, skipped or cut off by a cancel.
+ * setAccessDevice must bind the gateway and channel before a button
  * is used, because every handler reads them.
  */
 using mivanor.jalrevo.configurator.daliforms.control103.AGAdvInst;
@@ -23,7 +25,7 @@
         /// <summary>
         /// Keys map to English fallback texts. changeLanguageTextAtPost can replace the values for
         /// the current language, but not the keys. Handlers read entries with the indexer, so a key
-        /// missing here throws KeyNotFoundException when its button is clicked. Each pair is a
+        /// missing here throws KeyNotFoundException when its text is needed. Up to msgK44 each pair is a
         /// message and a caption: msgK01 is the question, and msgK02 is the title of the same
         /// dialog.
         /// </summary>
@@ -72,6 +74,13 @@
             { "msgK42", "Reset Power Cycle Flag" },
             { "msgK43", "You are about to reboot this gateway.\r\nPlease, click Yes to continue." },
             { "msgK44", "Reboot" },
+            // Result of the advance upload: msgK45 is the caption, the others are parts of the message.
+            // The numbers in braces are filled in by showAdvanceUploadResult.
+            { "msgK45", "Advance Upload Result" },
+            { "msgK46", "Instances uploaded with advance features: {0}\r\nInstances skipped, advance features cannot be uploaded here: {1}\r\nInstances not completed because of cancel: {2}" },
+            { "msgK47", "Channel {0} (in list order): {1} uploaded, {2} skipped, {3} not completed" },
+            { "msgK48", "There are no input device instances to upload advance features to.\r\nPlease, load the input devices first." },
+            { "msgK49", "The upload was cancelled, so devices may hold only a part of the settings.\r\nPlease, run the upload again to complete them." },
         };
 
         /// <summary>
@@ -95,6 +104,33 @@
         /// every channel of the gateway, so a null here there means a gateway-wide run.
         /// </summary>
         mivanor.jalrevo.dali.DALIChannelControl chnl;
+
+        /// <summary>
+        /// What the advance pass of uploadAdvance did with the instances of one channel.
+        /// </summary>
+        private class AdvanceUploadTally
+        {
+            /// <summary>
+            /// The page's upload returned and no cancel was requested until then.
+            /// </summary>
+            public int Uploaded;
+
+            /// <summary>
+            /// The instance has no page, or its page is not a full uploader.
+            /// </summary>
+            public int Skipped;
+
+            /// <summary>
+            /// The cancel came before the instance's turn or during its upload.
+            /// </summary>
+            public int Cancelled;
+        }
+
+        /// <summary>
+        /// One tally per channel of the last advance upload, in the order of the run. Null while a
+        /// run is going on, and it stays null when the run ends with an exception.
+        /// </summary>
+        List<AdvanceUploadTally> advanceUploadTallies;
 
         public DALIChannelOptions()
         {
@@ -297,15 +333,18 @@
         {
             if (MessageBox.Show(suplTexts["msgK33"], suplTexts["msgK34"], MessageBoxButtons.YesNo)
                              != DialogResult.Yes) { return; }
-            DaemonBackAccessManager.startProcessWaitForm(new ProcessingMessage.ProcessHandler(uploadAdvance), null, gateway, chnl);
+            DaemonBackAccessManager.startProcessWaitForm(new ProcessingMessage.ProcessHandler(uploadAdvance), showAdvanceUploadResult, gateway, chnl);
         }
 
         /// <summary>
         /// Uploads all input devices with their instances, as Upload All does, then the advance
-        /// pages of each instance, as the device page's upload of all advance data does.
+        /// pages of each instance, as the device page's upload of all advance data does. It counts
+        /// the outcome per channel for showAdvanceUploadResult, but shows nothing itself.
         /// </summary>
         public void uploadAdvance(ProcessingMessage pm)
         {
+            // Forget the previous run, so that a failing one cannot be reported with old numbers.
+            advanceUploadTallies = null;
             // Runs the full attribute and instance upload first. The advance pass below runs
             // afterwards over each device.
             ChannelMultiAccess.InputUploadAttributesInstances(pm);
@@ -314,17 +353,25 @@
             // arguments in button1_Click_1.
             MivanorGateway gw = (MivanorGateway)pm.Parameter1;
             DALIChannelControl channel = (DALIChannelControl)pm.Parameter2;
+            List<AdvanceUploadTally> tallies = new List<AdvanceUploadTally>();
             // A null channel widens the run to all of gw.Channels. Otherwise only the one given
             // channel is walked.
             foreach (DALIChannelControl chan in channel == null ? gw.Channels : new DALIChannelControl[] { channel })
             {
+                AdvanceUploadTally tally = new AdvanceUploadTally();
+                tallies.Add(tally);
                 foreach (DALI103Inputs dev in chan.Cache.Inputs)
                 {
-                    // The cancel flag is checked before each instance. After a cancel, the
-                    // remaining devices and channels are still looped over, but no more instances
-                    // are uploaded.
-                    for (int j = 0; j < dev.Instances.Count && !pm.Cancel.Value; j++)
+                    for (int j = 0; j < dev.Instances.Count; j++)
                     {
+                        // The cancel flag is checked before each instance. After a cancel, the
+                        // remaining devices and channels are still looped over to count their
+                        // instances, but no more instances are uploaded.
+                        if (pm.Cancel.Value)
+                        {
+                            tally.Cancelled += dev.Instances.Count - j;
+                            break;
+                        }
                         // The page uploads the device it is bound to: bind it to this instance, on the UI thread.
                         UserControl ctrl = null;
                         // Invoke blocks until the delegate has run on the UI thread, so ctrl is
@@ -332,14 +379,49 @@
                         // synchronous.
                         Invoke(new Action(() => ctrl = ControlInstanceParser.getInstanceAdvAppController(gw, dev.Instances[j], true)));
                         // Instances whose page is not a full uploader, or that have no page
-                        // (null), are skipped without error.
-                        if (ctrl is ControlInstanceFullUploader)
+                        // (null), are skipped without error, but counted.
+                        if (!(ctrl is ControlInstanceFullUploader))
                         {
-                            ((ControlInstanceFullUploader)ctrl).doUploadInstanceAdvance(dev, j, false, pm);
+                            tally.Skipped++;
+                            continue;
                         }
+                        ((ControlInstanceFullUploader)ctrl).doUploadInstanceAdvance(dev, j, false, pm);
+                        // A cancel during the upload may have cut it short, so it does not count
+                        // as uploaded.
+                        if (pm.Cancel.Value) { tally.Cancelled++; }
+                        else { tally.Uploaded++; }
                     }
                 }
             }
+            advanceUploadTallies = tallies;
+        }
+
+        /// <summary>
+        /// Completion callback of the advance upload: it shows the totals, one line per channel
+        /// when the run covered several, and a hint when the run was cancelled.
+        /// </summary>
+        private void showAdvanceUploadResult()
+        {
+            if (advanceUploadTallies == null) { return; }
+            int uploaded = 0, skipped = 0, cancelled = 0;
+            List<string> channelLines = new List<string>();
+            foreach (AdvanceUploadTally tally in advanceUploadTallies)
+            {
+                uploaded += tally.Uploaded;
+                skipped += tally.Skipped;
+                cancelled += tally.Cancelled;
+                channelLines.Add(string.Format(suplTexts["msgK47"], channelLines.Count + 1,
+                    tally.Uploaded, tally.Skipped, tally.Cancelled));
+            }
+            if (uploaded + skipped + cancelled == 0)
+            {
+                MessageBox.Show(suplTexts["msgK48"], suplTexts["msgK45"]);
+                return;
+            }
+            string text = string.Format(suplTexts["msgK46"], uploaded, skipped, cancelled);
+            if (channelLines.Count > 1) { text += "\r\n\r\n" + string.Join("\r\n", channelLines); }
+            if (cancelled > 0) { text += "\r\n\r\n" + suplTexts["msgK49"]; }
+            MessageBox.Show(text, suplTexts["msgK45"]);
         }
 
         /// <summary>
